The infix text shown for a user-defined arbitrage contract can go out of date. Once a contract's text has been produced, both the synchronous and the asynchronous tip lookups keep returning it for the life of the process, even if the contract's expression has since changed under the same code. The user then sees a formula that is no longer the one being quoted and traded. Both lookups should always give the text for the contract's current expression, still without parsing again while the expression is unchanged, and should stay safe when called from several threads.

Both tip lookups begin the same way: they ask `_dicInFixExp` for the security and, on a hit, return at once. The contract is only consulted on a miss. The dictionary maps a `Security` to a bare string, so nothing in an entry says which expression the text came from. The first successful parse therefore decides the answer for every later call.

That is only right if a security's `Detail` never changes. A contract can be modified, and callers do send changed expressions for an existing security. When the code changes too, the new security has no entry and gets parsed properly. When the code stays the same, the old entry still matches and the old formula is served. An expression changed elsewhere and picked up by a list reload would probably hit the same problem, since the key would again be equal.

Take a contract whose text is `rb2605-i2605`, looked up once and so cached. Suppose its `Detail` then becomes an expression that renders as `rb2605-hc2605`, under the same code. Today `TryGetInFixShowTip` finds the security in the dictionary and returns `rb2605-i2605` without ever reading the new `Detail`, and `GetInFixShowTip` does the same. With the new lines, the contract is read first, its `Detail` differs from the one stored beside the cached text, the lookup counts as a miss, and `rb2605-hc2605` is parsed, stored over the old entry and returned. A second call with that same `Detail` is a hit and parses nothing.

The obvious alternative is to drop entries whenever the list is rebuilt or a contract is modified. I prefer not to, because it leaves a gap: a lookup that has read the old `Detail` but not yet finished parsing could write its result just after the entry was dropped, and the stale text would be back until the next drop. It would also make every future path that touches `Detail` remember to clear the cache. Keeping the source expression next to the text lets each read check the entry for itself. A late write of old text is then harmless, as the next lookup sees the mismatch and parses again.

For this to hold, the expression used for the comparison, the parse and the stored entry must be one and the same value. So each method copies `Detail` into a local and uses only that. This is also why the asynchronous method stops calling `GetInFixShowList`: that method fetches the contract itself, and a reload in between could pair the text of one expression with another. It now parses the captured expression directly and joins the pieces with no separator, as before. `GetInFixShowList` itself keeps its behaviour for anyone who calls it.

The dictionary is read and written with no lock today, although an ordinary `Dictionary` does not tolerate concurrent writes. Since entries can now be replaced as well as added, I lock it on itself for both the check and the store. Parsing stays outside the lock, so two threads may occasionally parse the same expression twice, which costs a little work and gives the same text.

Some edges need care. A missing contract or an empty `Detail` still gives an empty string from both methods. One result does differ: if a contract had text and its `Detail` later becomes empty, the lookups now return empty rather than the old formula, which follows from describing the current expression. The asynchronous method still refuses to store an empty result, while the synchronous one stores whatever the parser returns, so I keep that distinction. The asynchronous path now always goes through `GetDiyArbitrageInfo`, even when text is cached; text normally exists only after contracts are loaded, so this should rarely cause a load that did not happen before.

A test should look up a contract's text through both methods, change its expression while the server returns the same code, and expect the new formula from both. It should also cover the order where one method fills the cache and the other reads it after the change, since they share entries. The existing expectation of `rb2605-i2605` for a freshly added contract has to keep passing.

@@ -7,7 +7,8 @@
  * the dictionaries during rebuilds and copies, while _dicCalculating, locked on itself, tracks
  * simulated calculation progress for new or changed contracts. A clock subscription reloads the
  * list at most once per ten minutes and raises DiyArbitrageListChanged when the keys or their
- * order differ.
+ * order differ. _dicInFixExp, also locked on itself, caches infix display text together with the
+ * Detail it was parsed from, so text of an outdated expression is never returned.
  */
 using Flight.API;
 using Flight.Base;
@@ -57,8 +58,8 @@
         //定时刷新间隔
         private static TimeSpan REFRESH_INTERVAL = new TimeSpan(0, 10, 0);
 
-        //已解析完成的中缀表达式
-        private static Dictionary<Security, string> _dicInFixExp = new Dictionary<Security, string>();
+        //已解析完成的中缀表达式，同时记录解析时的Detail，Detail变更后需重新解析
+        private static Dictionary<Security, (string Detail, string Text)> _dicInFixExp = new Dictionary<Security, (string Detail, string Text)>();
 
         //限制合约小于10个
         private const int CONTRACT_COUNT_LIMIT = 10;
@@ -369,37 +370,44 @@
         /// </summary>
         public static string TryGetInFixShowTip(Security security)
         {
-            if (_dicInFixExp.TryGetValue(security, out var data))
-            {
-                return data;
-            }
             ArbitrageContract contract = TryGetDiyArbitrageInfo(security);
             if (contract != null && !string.IsNullOrEmpty(contract.Detail))
             {
-                DiyArbitrageParseInfo parseInfo = new DiyArbitrageParseInfo(contract.Detail);
+                string detail = contract.Detail;
+                if (TryGetInFixCache(security, detail, out string data))
+                {
+                    return data;
+                }
+                DiyArbitrageParseInfo parseInfo = new DiyArbitrageParseInfo(detail);
                 data = parseInfo.GetInfixShowTip();
-                _dicInFixExp[security] = data;
+                SetInFixCache(security, detail, data);
                 return data;
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Joins the pieces from GetInFixShowList with no separator and caches only a non-empty
+        /// Joins the pieces parsed from Detail with no separator and caches only a non-empty
         /// result, so a missing contract is tried again on the next call.
         /// </summary>
         public static async Task<string> GetInFixShowTip(Security security)
         {
-            if (_dicInFixExp.TryGetValue(security, out var data))
+            ArbitrageContract arbitrage = await GetDiyArbitrageInfo(security);
+            if (arbitrage == null || string.IsNullOrEmpty(arbitrage.Detail))
+            {
+                return string.Empty;
+            }
+            string detail = arbitrage.Detail;
+            if (TryGetInFixCache(security, detail, out string data))
             {
                 return data;
             }
             //中缀表达式
-            List<string> showList = await GetInFixShowList(security);
-            data = String.Join("", showList);
+            DiyArbitrageParseInfo parseInfo = new DiyArbitrageParseInfo(detail);
+            data = String.Join("", parseInfo.GetInfixShowList());
             if (!string.IsNullOrEmpty(data))
             {
-                _dicInFixExp[security] = data;
+                SetInFixCache(security, detail, data);
             }
             return data;
         }
@@ -935,6 +943,27 @@
             return new ResultInfo<string>(0, "ok", code.ToString());
         }
 
+        /// <summary>
+        /// Hits only when the cached text was parsed from the same Detail.
+        /// </summary>
+        private static bool TryGetInFixCache(Security security, string detail, out string text)
+        {
+            lock (_dicInFixExp)
+            {
+                bool isHit = _dicInFixExp.TryGetValue(security, out var cached) && cached.Detail == detail;
+                text = isHit ? cached.Text : null;
+                return isHit;
+            }
+        }
+
+        private static void SetInFixCache(Security security, string detail, string text)
+        {
+            lock (_dicInFixExp)
+            {
+                _dicInFixExp[security] = (detail, text);
+            }
+        }
+
         #endregion Private Method
     }
 }
